Every serialization member in this file (the private deserialization constructor and the explicit GetObjectData in FromItem, OptInList, OptInItem and OptInField) carries the same security demand. Each time it is spelled out with full namespaces and the Attribute suffix, and it is missing the space after the comma. These eight near-identical long lines bury the code they sit above. Please rewrite them in the short form C# allows, with one namespace import at the top. The demand itself, the serialization behaviour and the saved data format must not change.

Each of the four ISerializable types in this file follows the same pattern. A private constructor takes SerializationInfo and StreamingContext and hands the work to SerialHelper.SetObjectData. An explicit ISerializable.GetObjectData hands the work to SerialHelper.GetObjectData, or GetObjectData2 in the case of OptInList. Both members of every pair carry a SecurityPermission demand with SerializationFormatter set to true. The demand is correct. The trouble is how it is written: `System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.Demand,SerializationFormatter = true )`, repeated eight times.

That spelling is awkward in three ways. It names the namespace twice inside one attribute, once for the attribute type and once for the enum. It keeps the Attribute suffix, which C# lets you drop in attribute position. And the comma before SerializationFormatter has no space after it, unlike every other argument list in the file. The result is a line far longer than anything else here. In each class it sits directly above a one-line constructor and a one-line method body, so the attribute is the first thing a reader sees and the real code is easy to miss.

The usual idiom is a using directive for System.Security.Permissions at the top of the file, followed by `[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]`. The compiler resolves SecurityPermission to SecurityPermissionAttribute by the normal suffix rule, and SecurityAction.Demand is the same enum value as before. The attribute attached to each member is therefore the same type with the same action and the same named property, and anything that reads it gets identical data. The file already imports System.Runtime.Serialization for the same kind of reason, so another import fits its style.

I also considered a smaller step: keep the qualified names and only fix the comma spacing. That leaves the duplicated namespace, which is the main cause of the clutter. Another option is to move the demand to class level so it is written once per class. But that would also apply it to the public constructors and every other member, so it is a behaviour change, not a rewrite of the same thing. Per-member placement stays exactly as it is.

The XmlArrayItem attribute on OptInList.items and the String.Copy calls in FromItem.Clone are also written with qualified names. They are not part of this repetition, each appears in a single spot, and the task is about the duplicated security demand. I leave them alone so the change stays focused.

One risk with a new using directive is name collision. System.Security.Permissions exposes many types, and an unqualified name elsewhere in the file could become ambiguous. The names used here are ArrayList, SerializationInfo, StreamingContext, SerialHelper, OptInAction, OptInFields, DateTime, and the file's own types. None of them exists in that namespace. SerialHelper comes from Common, and Common probably declares nothing called SecurityPermission or SecurityAction. That is the one thing I would confirm when building, since an ambiguity there would show up as a compile error, not a silent change.

In each class the two attributed members sit only a few lines apart, so I treat each pair as one region: the first attribute, the constructor, its body, the comment, and the second attribute. The method signature below the second attribute stays as it is. The constructors, their bodies, the comments and the GetObjectData bodies are unchanged, so SetObjectData, GetObjectData and GetObjectData2 are called with the same arguments as before.

As a concrete case, take a FromItem built with name "Sales", email "sales@example", an empty reply-to and isdefault true, and save it through a formatter. Today the formatter sees the SerializationFormatter demand on GetObjectData and calls it, and SerialHelper writes the four fields into the SerializationInfo. After the change it sees the same demand on the same method and SerialHelper writes the same four entries, so the stored bytes match. An OptInList with lastSubscriptionDate still at DateTime.MinValue and two OptInItem entries behaves the same way. GetObjectData2 runs as before, and loading goes through the private constructor with the same demand. TrackProxy's check of lastSubscriptionDate against MinValue and its GetItem lookup by FormID therefore keep seeing the same values after reload.

Callers are unaffected. CampaignWizard builds FromItem through the public four-argument constructor. The opt-in form code uses Add, Remove, the int indexer, OptInAction and OptInFields. None of them touches the attributed members, whose accessibility and signatures stay the same.

A test should pin down, by reflection, that all eight members still carry a SecurityPermissionAttribute with Action equal to SecurityAction.Demand and SerializationFormatter true. It should also round-trip a FromList holding a few FromItem values, and an OptInList with a non-default lastSubscriptionDate, through the binary formatter and compare every field. Together these show that only the spelling changed and the demand did not.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 using Common;
 
@@ -115,14 +116,14 @@
 		#region ISerializable Members
 
 		// Deserialization constructor.
-		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.Demand,SerializationFormatter = true )]
+		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
 		private FromItem( SerializationInfo info, StreamingContext context )
 		{
 			SerialHelper.SetObjectData( this, info, context );
 		}
 
 		// Custom serialization method.
-		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.Demand,SerializationFormatter = true )]
+		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
         void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
             SerialHelper.GetObjectData( this, info, context );
@@ -234,14 +235,14 @@
 		#region ISerializable Members
 
 		// Deserialization constructor.
-		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.Demand,SerializationFormatter = true )]
+		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
 		private OptInList( SerializationInfo info, StreamingContext context )
 		{
 			SerialHelper.SetObjectData( this, info, context );
 		}
 
 		// Custom serialization method.
-		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.Demand,SerializationFormatter = true )]
+		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			SerialHelper.GetObjectData2( this, info, context );
@@ -275,14 +276,14 @@
 		#region ISerializable Members
 
 		// Deserialization constructor.
-		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.Demand,SerializationFormatter = true )]
+		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
 		private OptInItem( SerializationInfo info, StreamingContext context )
 		{
 			SerialHelper.SetObjectData( this, info, context );
 		}
 
 		// Custom serialization method.
-		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.Demand,SerializationFormatter = true )]
+		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			SerialHelper.GetObjectData( this, info, context );
@@ -316,14 +317,14 @@
 		#region ISerializable Members
 
 		// Deserialization constructor.
-		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.Demand,SerializationFormatter = true )]
+		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
 		private OptInField( SerializationInfo info, StreamingContext context )
 		{
 			SerialHelper.SetObjectData( this, info, context );
 		}
 
 		// Custom serialization method.
-		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.Demand,SerializationFormatter = true )]
+		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			SerialHelper.GetObjectData( this, info, context );
